Array values survive conversion between the two libraries only when their element class is one of those written out by hand in the array handling. An array of any other class is dropped silently and the destination keeps its old value, so every new interface class needs the same boilerplate twice or its data goes missing. Arrays of any class should convert without being registered, including ones mixing related classes, which may fail today. Empty and all-null arrays should still count as not converted. An array the destination property cannot hold should raise an error, as it already does for the known classes.

ToArrayObject takes the list of converted elements and has to turn it into a properly typed array, because a property of type Selection[] cannot accept an ArrayList or a plain object[]. Today it finds the first non-null element, switches on its full type name, and runs a handwritten loop for that one type. There are 37 cases: System.String, plus 18 interface classes that each appear once per library.

The loops are identical apart from the type. Each allocates an array of ar.Count, casts every element in order and returns. So the switch carries no knowledge beyond the list of names, and that list is where the trouble sits. A class without a case falls out of the switch to the final return null, AToB sees a null objB and returns false, and whoever asked for the copy leaves the destination alone. Nothing says that data has been lost.

A small example is a string[][] holding {"a","b"} and {"c"}. Each inner array converts through the System.String case. The outer list then holds two string[] objects whose type name is System.String[], which has no case, so ToArrayObject returns null and the whole value is discarded. An interface class added to both libraries but forgotten here ends the same way, at the latest at this point.

The cheap answer is to add whichever cases are missing. I reject it because it keeps the trap: the next class needs two more blocks, and forgetting them is silent. The other half measure is a generic fallback after the switch, but then 37 blocks remain that do exactly what the fallback does. The runtime can build an array from a Type, and ArrayList.ToArray(Type) already does the allocation and the ordered copy, so the switch can go entirely.

What remains is to choose the element type. Taking the first non-null element's own type is what the switch effectively does, and for arrays of one class it is right. It is fragile for mixed content, though. If the first element is of a derived class and a later one is of its base class, an array of the derived class cannot hold the later element. Today such a derived class either has no case and the array vanishes, or has one and the cast throws InvalidCastException. Without the switch, the naive rule would always throw there.

So I start from the first non-null element's type and step to its base type whenever a later element is not an instance of it. The walk always ends, since every object is an instance of System.Object. For a list where all elements share one class it never moves, and the result has exactly the type the matching case produces now. When a base element comes first and a derived one later, the base type already fits both, which again matches the present cast.

Take [null, s1, s2] with both s1 and s2 a ControlNS.Selection. Today the search stops at s1, the case allocates a Selection[3], and index 0 stays null because casting null to a class gives null. With the new code the null is skipped, s1 sets the type, s2 fits it, and ToArray returns a Selection[3] with null at index 0. The string[][] example now takes string[] as its element type and comes back as a string[][] of length 2.

Empty and all-null lists deserve care. It is tempting to return an empty typed array, but there is no element to take a type from. It would also overwrite a destination that is left untouched today, and since these objects probably end up in messages exchanged with a device, I do not want to alter that as a side effect. The type search finds nothing in both cases, ToArrayObject returns null, and AToB still reports false.

SeparateObject has to move with this. For arrays whose type name starts with "System." it casts to object[], but for library arrays it hands the work to Separate on the opposite library's Instance. I expect that method to recognise arrays class by class as well, which would stop an unregistered class before ToArrayObject is ever reached. Array covariance makes the detour unnecessary: an array of any class casts to object[] with the same elements in the same order. One cast therefore serves both branches, and null still passes through as null.

The cast does not work for arrays of value types. For System arrays such as int[] that is already so, and they keep throwing InvalidCastException. A library enum or struct array would now throw the same exception, whatever Separate does with one today. The interface element types are probably all classes, but I want that confirmed, along with the assumption that Separate returns nothing more than the elements in order.

I leave the creation of single objects alone. It goes through Create on the Instance of the other library, and if that returns null for some class, its elements become null placeholders in AToB and an array made only of them still fails to convert. Whether Create itself is restricted to certain classes has to be checked separately; the array code at least stops being a second place where a class must be known.

There is one visible consequence besides more data arriving. An array that used to be dropped is now offered to the destination property, and if that property has a different element type, reflection's SetValue throws ArgumentException. I prefer that to quietly skipping the property, because it is what already happens to a registered class with a mismatched destination, and it exposes a real disagreement between the two libraries. CopyTo is used for parameter conversion in both directions, so the property pairs are worth checking both ways.

Some comments become false and need attention. The constructor explains Key1 and Key2 by pointing to the type pairs listed in ToArrayObject, which will no longer exist, so it should refer to ConvertFullName instead. The remark in AToB that a type without a case fails the whole array also has to go, leaving only the empty and all-null situations. The public signatures of AToB and CopyTo stay as they are.

Tests should pin the runtime type of the result, not just its contents, since an object[] with the right elements would still be wrong. I would cover a Selection array in each direction, [null, s1, s2] with its length and null position, a string[][], and a class that has no case today. A derived element followed by a base element should give an array of the base class, and the same pair in reverse order should too. Finally, an empty and an all-null array should both make AToB return false.

@@ -45,8 +45,8 @@
 			AddAppReqNameSpaceKey("UserLogout");
 			// Each AppReq call adds two pairs, so "Confirm" yields ReqConfirmNS↔AppReqExtConfirmNS
 			// and ResConfirmNS↔AppResExtConfirmNS; Key1 is the SequencePullLibrary-side name and
-			// Key2 the MessagePull2_0Library-side name, matching the type pairs listed in
-			// ToArrayObject.
+			// Key2 the MessagePull2_0Library-side name, and ConvertFullName swaps one for the
+			// other when it looks for a type's counterpart.
 			AddAppReqNameSpaceKey("Confirm");
 			AddAppReqNameSpaceKey("NotifyAuthenticate");
 			AddAppReqNameSpaceKey("ChangeScreen");
@@ -215,6 +215,45 @@
 			m_NameSpaceKeyList.Add( new KeyPair("Rpt" + name + "NS", "DevRptExt" + name + "NS" ) );
 		}
 
+		/// <summary>
+		/// リストの全要素を格納できる型を返します。
+		/// </summary>
+		/// <param name="ar">変換済みの要素のリスト</param>
+		/// <returns>
+		/// 要素がない場合、または要素がすべてnullの場合はnullが返ります。
+		/// </returns>
+		private Type GetCommonElementType( ArrayList ar )
+		{
+			Type common = null;
+			foreach( object obj in ar )
+			{
+				// Null placeholders fit into an array of any class, so they have no say here.
+				if ( obj == null ) continue;
+
+				if ( common == null )
+				{
+					common = obj.GetType();
+					continue;
+				}
+
+				// Steps up to the base type until the element fits. Elements of one class never
+				// enter the loop, and it ends at System.Object at the latest.
+				while ( !common.IsInstanceOfType(obj) )
+				{
+					common = common.BaseType;
+				}
+			}
+
+			return common;
+		}
+
+		/// <summary>
+		/// ArrayListを、要素の型に合わせた配列に変換します。
+		/// </summary>
+		/// <param name="ar">変換済みの要素のリスト</param>
+		/// <returns>
+		/// 要素の型を決められない場合はnullが返ります。
+		/// </returns>
 		private object ToArrayObject( ArrayList ar )
 		{
 			// ArrayListをObject配列に変換して返す。
@@ -225,312 +264,19 @@
 				return null;
 			}
 
-			// An empty list skips to the final return null, and an all-null list returns null just
-			// below; AToB turns either into a failed conversion.
-			if ( 0 < ar.Count )
-			{
-				// ArrayListの要素あり
-				object value = null;
-				int i;
-				for ( i = 0 ; i < ar.Count ; i++ )
-				{
-					if ( ar[i] != null )
-					{
-						// The first non-null element fixes the array's element type. For [null,
-						// s1, s2] with s1 a Selection, the result is a Selection[3] whose index 0
-						// stays null. Every other non-null element must cast to that same type, or
-						// the cast inside the case throws InvalidCastException.
-						value = ar[i];	// Arrayの最初のオブジェクトを取る
-						break;
-					}
-				}
-
-				if ( value == null )
-				{
-					// 要素がすべてnull
-					return null;
-				}
-
-				// Matching is by exact full type name, so a derived type or any type not listed
-				// falls through to return null. Each supported class appears once per library, and
-				// every case copies elements in order into an array of the same length as the
-				// list.
-				switch( value.GetType().FullName )
-				{
-					// Reached when string arrays are converted element by element; the strings
-					// themselves are the same references AToB handed back.
-					case "System.String":
-						string[] strs = new string[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							strs[i] = (string)ar[i];
-						}
-						return strs;
-
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.ControlNS.Selection":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.ControlNS.Selection[] sels1 = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.ControlNS.Selection[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							sels1[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.ControlNS.Selection)ar[i];
-						}
-						return sels1;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.LinkButtonNS.LinkButton":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.LinkButtonNS.LinkButton[] buts1 = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.LinkButtonNS.LinkButton[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							buts1[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.LinkButtonNS.LinkButton)ar[i];
-						}
-						return buts1;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.SelectionDataNS.Selection":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.SelectionDataNS.Selection[] sels2 = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.SelectionDataNS.Selection[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							sels2[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.SelectionDataNS.Selection)ar[i];
-						}
-						return sels2;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.ValueListListNS.ValueList":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.ValueListListNS.ValueList[] vall = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.ValueListListNS.ValueList[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							vall[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.ValueListListNS.ValueList)ar[i];
-						}
-						return vall;
-
-					// From here the cases mirror the MessagePull2_0Library ones with
-					// SequencePullLibrary types, because conversion can run in either direction.
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Selection":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Selection[] sels3 = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Selection[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							sels3[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Selection)ar[i];
-						}
-						return sels3;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.LinkButtonNS.LinkButton":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.LinkButtonNS.LinkButton[] buts2 = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.LinkButtonNS.LinkButton[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							buts2[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.LinkButtonNS.LinkButton)ar[i];
-						}
-						return buts2;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SelectionDataNS.Selection":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SelectionDataNS.Selection[] sels4 = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SelectionDataNS.Selection[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							sels4[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SelectionDataNS.Selection)ar[i];
-						}
-						return sels4;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo[] seri = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							seri[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-						}
-						return seri;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ValueListListNS.ValueList":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ValueListListNS.ValueList[] vall2 = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ValueListListNS.ValueList[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							vall2[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ValueListListNS.ValueList)ar[i];
-						}
-						return vall2;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Control":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Control[] ctrl = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Control[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							ctrl[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ControlNS.Control)ar[i];
-						}
-						return ctrl;
-
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.ControlNS.Control":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.ControlNS.Control[] ctrl2 = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.ControlNS.Control[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							ctrl2[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.ControlNS.Control)ar[i];
-						}
-						return ctrl2;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.StatusInfoNS.StatusErrorInfo":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.StatusInfoNS.StatusErrorInfo[] seri2 = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							seri2[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-						}
-						return seri2;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] ad = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							ad[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationDeviceNS.AuthenticationDevice)ar[i];
-						}
-						return ad;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] ad2 = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							ad2[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice)ar[i];
-						}
-						return ad2;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] ai = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							ai[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation)ar[i];
-						}
-						return ai;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[] ai2 = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							ai2[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformation)ar[i];
-						}
-						return ai2;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo[] ii = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							ii[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.InterpreterInfo)ar[i];
-						}
-						return ii;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo[] ii2 = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							ii2[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.InterpreterInfo)ar[i];
-						}
-						return ii2;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo[] rpi = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							rpi[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.RawPortInfo)ar[i];
-						}
-						return rpi;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.RawPortInfo":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.RawPortInfo[] rpi2 = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.RawPortInfo[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							rpi2[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.RawPortInfo)ar[i];
-						}
-						return rpi2;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Queue":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Queue[] queue = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Queue[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							queue[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Queue)ar[i];
-						}
-						return queue;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.Queue":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.Queue[] queue2 = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.Queue[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							queue2[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.Queue)ar[i];
-						}
-						return queue2;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri[] pu = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							pu[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.PrinterUri)ar[i];
-						}
-						return pu;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.PrinterUri":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.PrinterUri[] pu2 = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.PrinterUri[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							pu2[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.PrinterUri)ar[i];
-						}
-						return pu2;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Operation":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Operation[] ope = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Operation[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							ope[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintFunctionInformationNS.Operation)ar[i];
-						}
-						return ope;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.Operation":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.Operation[] ope2 = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.Operation[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							ope2[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.PrintFunctionInformationNS.Operation)ar[i];
-						}
-						return ope2;
-					// Request-specific element types differ in namespace between the libraries
-					// (DevReqExtDeleteObjectNS versus ReqDeleteObjectNS), which is the same
-					// mapping ConvertFullName applies.
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevReqExtDeleteObjectNS.PrintObject":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevReqExtDeleteObjectNS.PrintObject[] po = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevReqExtDeleteObjectNS.PrintObject[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							po[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevReqExtDeleteObjectNS.PrintObject)ar[i];
-						}
-						return po;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqDeleteObjectNS.PrintObject":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqDeleteObjectNS.PrintObject[] po2 = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqDeleteObjectNS.PrintObject[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							po2[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqDeleteObjectNS.PrintObject)ar[i];
-						}
-						return po2;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevReqExtStartJobNS.PrintObject":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevReqExtStartJobNS.PrintObject[] po3 = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevReqExtStartJobNS.PrintObject[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							po3[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevReqExtStartJobNS.PrintObject)ar[i];
-						}
-						return po3;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.PrintObject":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.PrintObject[] po4 = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.PrintObject[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							po4[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.PrintObject)ar[i];
-						}
-						return po4;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevResExtGetDataNS.PrintObject":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevResExtGetDataNS.PrintObject[] po5 = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevResExtGetDataNS.PrintObject[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							po5[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevResExtGetDataNS.PrintObject)ar[i];
-						}
-						return po5;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.PrintObject":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.PrintObject[] po6 = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.PrintObject[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							po6[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.PrintObject)ar[i];
-						}
-						return po6;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.DirectoryNS.Directory":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.DirectoryNS.Directory[] dir = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.DirectoryNS.Directory[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							dir[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.Common.DirectoryNS.Directory)ar[i];
-						}
-						return dir;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.DirectoryNS.Directory":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.DirectoryNS.Directory[] dir2 = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.DirectoryNS.Directory[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							dir2[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.DirectoryNS.Directory)ar[i];
-						}
-						return dir2;
-					case "DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevResExtGetDataNS.MessageButton":
-						DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevResExtGetDataNS.MessageButton[] mb = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevResExtGetDataNS.MessageButton[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							mb[i] = (DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevResExtGetDataNS.MessageButton)ar[i];
-						}
-						return mb;
-					case "DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.MessageButton":
-						DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.MessageButton[] mb2 = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.MessageButton[ar.Count];
-						for ( i = 0 ; i < ar.Count ; i++ )
-						{
-							mb2[i] = (DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.MessageButton)ar[i];
-						}
-						return mb2;
-				}
-			}
-
-			// Reached for an empty list or an element type with no case.
-			return null;
+			// An empty list and an all-null list have no element to take a type from; AToB turns
+			// the null returned here into a failed conversion.
+			Type elementType = GetCommonElementType(ar);
+			if ( elementType == null )
+			{
+				// 要素なし、または要素がすべてnull
+				return null;
+			}
+
+			// Copies the elements in order into an array of the same length as the list. For
+			// [null, s1, s2] with s1 and s2 Selections, the result is a Selection[3] whose index 0
+			// stays null.
+			return ar.ToArray(elementType);
 		}
 
 		/// <summary>
@@ -613,36 +359,12 @@
 		/// </returns>
 		private object[] SeparateObject(object obj)
 		{
-			// Null is passed back as null; AToB only calls this for objects it has already checked
-			// are non-null arrays.
-			if(obj == null) return null;
-
-			//もしもオブジェクトのクラス名にSystemが含まれていた場合は
-			if(7 < obj.GetType().FullName.Length)
-			{
-				// Arrays of System types, e.g. "System.String[]", are cast straight to object[].
-				// That cast relies on array covariance, which holds only for arrays of reference
-				// types.
-				if(obj.GetType().FullName.Substring(0,7) == "System.")
-				{
-					return (object[])obj;
-				}
-			}
-
-			// Library arrays are split by the opposite library's Instance, following the same rule
-			// as InstanceObject.
-			if(0 <= obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.MessagePull2_0Library"))
-			{
-				//プッシュ通知の場合
-				Instance ins = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Instance();
-				return ins.Separate(obj);
-			}
-			else
-			{
-				//プルの場合
-				DRADEVIO.OpenAPISDK.MessagePull2_0Library.Instance ins = new DRADEVIO.OpenAPISDK.MessagePull2_0Library.Instance();
-				return ins.Separate(obj);
-			}
+			// AToB only calls this for objects it has already checked are non-null arrays; a null
+			// would pass through the cast as null.
+			// Array covariance lets an array of any class be cast to object[], so no class has to
+			// be known by name here. It holds only for arrays of reference types; an array of a
+			// value type throws InvalidCastException.
+			return (object[])obj;
 		}
 
 		/// <summary>
@@ -795,8 +517,8 @@
 						}
 					}
 
-					// The element type comes from the converted elements; if all are null or their
-					// type has no case in ToArrayObject, the whole array conversion fails.
+					// The element type comes from the converted elements; if there are none or all
+					// are null, the whole array conversion fails.
 					objB = ToArrayObject(ar);
 
 					if(objB == null)
